When the applause (Drums) consumable fires, every qualifying tile is collected on the same flat two-second delay. The whole colour group vanishes in one instant wherever it sits on the board, so nothing shows where the drum was played. The wanted behaviour is a wave that beats outward from the selected tile. Tiles in the nearest ring go first, and each ring further out follows a short, fixed step later. Damaged neighbours pulled in by a destroyed tile should fall on that tile's beat. Far tiles must not wait indefinitely, and if no source position can be found, timing should be exactly what it is today.

Today `apply` walks `_Grid.getAllNonEmptyTiles()` in grid order. It tests each tile with `tileQualifies` and calls `_Game.collectTile(tile, TileBase.CollectType.MAGIC, COLLECT_DELAY, false)`. If the tile's health is zero after that call, it also collects the result of `_Grid.getAdjacentDamaged` as ADJACENT. Every one of those calls passes the same `COLLECT_DELAY` of 2.0f. Position on the board plays no part in the timing, so the header comment's "two-second MAGIC delay" describes everything that happens.

That is the gap. The item selects a source tile, but the timing does not care where that tile is. I want the delay to grow with each tile's distance from the selected tile, in discrete rings ("beats"). The group then falls away outward from the drum.

For the ring I use the Chebyshev distance, the larger of |dx| and |dy|. With that measure, the eight tiles around the source form ring 1, the next square band forms ring 2, and so on. That matches the way `getAdjacentDamaged` treats the tiles around a destroyed tile as one neighbourhood. Manhattan distance would make diagonals a beat later than orthogonal neighbours, and the ripple would look like a diamond rather than a square wave.

The delay becomes `COLLECT_DELAY + beat * BEAT_INTERVAL`. I keep `COLLECT_DELAY` at 2.0f as the first beat, so the source ring still collects exactly when it does today, and I set `BEAT_INTERVAL` to 0.15f. A large board could otherwise stretch the wave a long way, so the beat is capped at `MAX_BEATS` = 6. The last ring therefore lands at 2.0 + 6 × 0.15 = 2.9 seconds at most, and everything at distance six or more shares that final beat.

Finding the source position needs care. `_SelectedTile` is used in this class only for its colour and special bits. I will not assume it exposes `getX()`/`getY()` or what its declared type is. Instead, a small helper scans `_Grid.getAllNonEmptyTiles()`, where every element is a `Tile` with `getX()`/`getY()`, and matches the selected tile with `object.ReferenceEquals`. That comparison compiles whatever the field's declared type turns out to be and never depends on an overridden equality. If the tile is not in that list, the helper reports no source and every tile gets beat 0. The delay is then 2.0f everywhere, which is exactly the present behaviour, so the feature can only add timing and never lose a collection. The coordinates are probably plain ints, since `getAdjacentDamaged` already takes them directly. That makes `Mathf.Abs`, `Mathf.Max` and `Mathf.Min` on ints fit.

The ordering of calls needs more thought than the delay. The obvious move is to sort the qualifying tiles by beat with `List.Sort`, but that sort is not stable and would shuffle grid order within a ring for no reason. I gather the qualifying tiles into a list first. Then I loop `beat` from 0 to `MAX_BEATS` and, on each pass, handle only the victims whose beat equals it. Within a ring the grid order stays as it is today, and across rings the inner tiles reach `collectTile` first.

That order matters for the adjacent collateral. The loop at the end of `apply` resets `tookAdjDamage` on every tile, which suggests a neighbour hit as ADJACENT is probably marked and then skipped by later `getAdjacentDamaged` calls. If so, whichever destroyed tile is processed first claims a shared damaged neighbour. With grid order, that could be an outer tile, and the neighbour would inherit a late beat even though it touches an inner tile. Processing beat by beat means the earlier ring claims it. I pass the parent's `delay` to those ADJACENT calls, so collateral falls together with the tile that caused it, and the inline comment must say "beat's delay" instead of "same delay". Whether `tookAdjDamage` really works that way still has to be checked in the grid code. The beat order is right either way.

Here is an example. The selected tile is at (3,3), and qualifying tiles sit at (3,3), (4,5), (0,3) and (10,3). Today all four are collected at 2.0f. With the new lines their beats are 0, 2, 3 and 6 (the distance of 7 is capped). The delays become 2.0, 2.3, 2.45 and 2.9. If (4,5) is destroyed and has a damaged neighbour at (5,6), that neighbour is collected as ADJACENT at 2.3 as well.

A second case is the fallback. If the selected tile is absent from `getAllNonEmptyTiles()`, `findSourcePosition` returns false and `getBeat` returns 0 for everyone. The loop then handles every victim on its first pass with delay 2.0f, and every later pass skips all of them. Every call gets the same arguments as today, only issued after the gather step instead of interleaved with it.

One observable difference remains even with a source present. `collectTile` calls now happen in beat order rather than pure grid order. If an earlier ADJACENT collection changes a later victim's health, the moment of that interaction can shift. The set of MAGIC collections and the return value stay the same: `pass` still becomes true when at least one qualifying tile is collected. The `_SelectedTile != null` guard and the closing `tookAdjDamage` reset also stay the same. `highlight` and `canBeSource` do not change, since the preview shows which tiles go, not when.

The cost is (MAX_BEATS + 1) passes over the victim list, with one `getBeat` call per tile per pass. That is seven passes of cheap integer maths, plus one extra scan of the grid to find the source. This is negligible for a consumable that fires once per use, and it keeps the code simpler than building a bucketed structure.

The header comment and the `apply` summary must describe the ring timing, and the new constants need their own summaries. A test should place a source and victims at known distances and assert the delays 2.0, 2.3, 2.45 and 2.9 as above. It should check that a tile seven or more rings out gets 2.9. It should check that a damaged neighbour of a destroyed tile receives its parent's delay. It should also check that when the source cannot be located, every call still uses 2.0f.

@@ -1,7 +1,9 @@
 /*
  * Collects every grid tile that qualifies against the selected tile: it must share that tile's
- * colour, or share it together with one of the SPECIAL_MATCHES bits. Each collected tile uses a
- * two-second MAGIC delay. highlight previews the same set through the same tileQualifies test, and
+ * colour, or share it together with one of the SPECIAL_MATCHES bits. Tiles are collected as MAGIC
+ * in a wave of beats travelling outward from the selected tile: the ring at Chebyshev distance d
+ * waits COLLECT_DELAY + d * BEAT_INTERVAL, with d capped at MAX_BEATS. highlight previews the same
+ * set through the same tileQualifies test, and
  * canBeSource limits which tiles may be picked.
  */
 using System.Collections.Generic;
@@ -11,7 +13,18 @@
 
 public class Drums : ConsumableItem
 {
+	/// <summary>
+	/// Delay of the first beat, used by the ring that holds the selected tile.
+	/// </summary>
 	private const float COLLECT_DELAY = 2.0f;
+	/// <summary>
+	/// Extra delay added for each ring further away from the selected tile.
+	/// </summary>
+	private const float BEAT_INTERVAL = 0.15f;
+	/// <summary>
+	/// Rings beyond this distance all share the last beat, so the wave never drags on.
+	/// </summary>
+	private const int MAX_BEATS = 6;
 	/// <summary>
 	/// Only these special bits count toward a special match in tileQualifies.
 	/// </summary>
@@ -24,7 +37,9 @@
 	
 	/// <summary>
 	/// Returns true if at least one tile was collected. With no selected tile nothing is collected,
-	/// but the adjacent-damage flags below are still cleared.
+	/// but the adjacent-damage flags below are still cleared. Qualifying tiles are handed to
+	/// collectTile beat by beat, inner rings first; if the selected tile cannot be located on the
+	/// grid every tile falls on the first beat.
 	/// </summary>
 	public override bool apply ()
 	{
@@ -32,18 +47,35 @@
 		
 		bool pass = false;
 		if(_SelectedTile != null) {
+			List<Tile> victims = new List<Tile>();
 			foreach(Tile tile in _Grid.getAllNonEmptyTiles()) {
 				if(tileQualifies(tile)) {
+					victims.Add(tile);
+				}
+			}
+			
+			int sourceX, sourceY;
+			bool hasSource = findSourcePosition(out sourceX, out sourceY);
+			
+			// Walk the beats from the drum outward: inner rings reach collectTile first, so a
+			// damaged neighbour shared by two rings is claimed on the earlier beat. Grid order
+			// is kept within a ring.
+			for(int beat = 0; beat <= MAX_BEATS; beat++) {
+				float delay = COLLECT_DELAY + beat * BEAT_INTERVAL;
+				foreach(Tile tile in victims) {
+					if(getBeat(tile, hasSource, sourceX, sourceY) != beat) {
+						continue;
+					}
 					tile.HighlightGonnaExplode(false);
-					_Game.collectTile(tile, TileBase.CollectType.MAGIC, COLLECT_DELAY, false);
+					_Game.collectTile(tile, TileBase.CollectType.MAGIC, delay, false);
 					
 					// Zero health after collecting means the tile is gone, so its damaged
-					// neighbours are collected too, as ADJACENT, on the same delay.
+					// neighbours are collected too, as ADJACENT, on the same beat's delay.
 					if(tile.getHealth() == 0) { 
 						List<Tile> damaged = _Grid.getAdjacentDamaged(tile.getX(), tile.getY(), false);
 						if(damaged != null) {
 							for(int j = 0; j < damaged.Count; j++) {
-								_Game.collectTile(damaged[j], TileBase.CollectType.ADJACENT, COLLECT_DELAY, false);
+								_Game.collectTile(damaged[j], TileBase.CollectType.ADJACENT, delay, false);
 							}
 						}
 					}
@@ -104,6 +136,38 @@
 		return res;
 	}
 	
+	/// <summary>
+	/// Finds the grid position of the selected tile. Returns false when it is not among the
+	/// non-empty grid tiles, in which case x and y are left at 0.
+	/// </summary>
+	private bool findSourcePosition(out int x, out int y)
+	{
+		x = 0;
+		y = 0;
+		foreach(Tile tile in _Grid.getAllNonEmptyTiles()) {
+			if(object.ReferenceEquals(tile, _SelectedTile)) {
+				x = tile.getX();
+				y = tile.getY();
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Ring index of a tile: its Chebyshev distance from the source, capped at MAX_BEATS.
+	/// Without a source every tile is on beat 0.
+	/// </summary>
+	private int getBeat(Tile tile, bool hasSource, int sourceX, int sourceY)
+	{
+		if(!hasSource) {
+			return 0;
+		}
+		int dx = Mathf.Abs(tile.getX() - sourceX);
+		int dy = Mathf.Abs(tile.getY() - sourceY);
+		return Mathf.Min(Mathf.Max(dx, dy), MAX_BEATS);
+	}
+	
 	public override void update() 
 	{ 
 	}
